The time limit of an autonomous run counts every minute from the moment its budget tracker is built, including minutes spent waiting for a person to approve something. A slow answer can use up the whole allowance without any work being done. Callers need a way to mark such waits so that they do not count against the time limit. Overlapping waits must count once, and starting a new attempt must set the clock going again. The waited time should be readable and appear in the progress text. Runs that never wait must behave as today.

The time side of the budget is a single expression today: Elapsed asks the time provider how much time has passed since _startedTimestamp, and the header comment says that this starting point is the construction of the tracker. Nothing can influence the number after that. Whether the run is planning, executing or sitting idle, every second costs the same.

That is a poor fit for a run that needs approvals. AgentTaskPermissionController carries an optional Budget and calls TryStartAttempt on it while ignoring the reason, so the budget is consulted right where permission is decided. If a person takes a long time to answer, the time limit measures that person's response and not the agent's work. The controller then probably sees only a refusal, with no hint that the allowance went on waiting.

Take a limit of 30 minutes. The run works for 10 minutes, asks for approval, and gets it 25 minutes later. At minute 35 the present Elapsed is 35 minutes, which is past the limit, and since TryStartAttempt checks time first, the next attempt is refused after only 10 minutes of work. With the wait marked, Elapsed at minute 35 is 10 minutes, PausedTime is 25, and 20 minutes remain to be used.

I could let callers build the tracker later or give it a larger limit, but neither solves this. Waits happen in the middle of a run and their length is unknown in advance, so a larger limit merely loosens the envelope for runs that do not wait at all. Subtracting waits in the caller is no better, because the tracker makes the decision itself. The clock has to be corrected where it is read.

So I add PauseClock, which returns an IDisposable. A caller can put the wait in a using statement, and the clock restarts even if the wait ends with an exception or a cancellation. A separate pair of pause and resume methods would leave that to each caller, and one forgotten resume would quietly switch off the time limit for the rest of the run.

Waits can overlap, since the tracker is already written for concurrent callers. I keep the open handles in a set and note a timestamp only when the first one opens. The clock restarts when the last one closes. If one wait covers minutes 10 to 16 and another covers 12 to 20, the paused time is 10 minutes and not 14. At minute 25, Elapsed is therefore 15 minutes, where the present expression gives 25.

The set also settles repeated disposal. EndPause acts only if Remove finds the handle, so a second Dispose does nothing and cannot end somebody else's wait. A plain counter would need an extra flag in every handle for that. ClockPause defines no equality of its own, so two handles never compare equal and each wait stays distinct.

The opposite danger is a clock that stands still while work goes on. If an attempt is reserved while a wait is open, the run is evidently working again, and a stopped clock would give that attempt unlimited time. I therefore clear the open waits and restart the clock in the same lock that increments _attempts. A handle disposed after that finds itself gone from the set. A refused attempt returns before this point, so it leaves the wait as it is.

As an example, a wait opens at minute 10, an attempt is reserved at minute 14, and the old handle is disposed only at minute 18. The paused time stays at 4 minutes, so Elapsed at minute 18 reads 14. Without the clearing step it would read 10, and four minutes of real work would have been free.

One case the tracker cannot judge is an earlier attempt that is still busy while another branch waits. The tracker learns when an attempt starts, and none of the members I touch tells it when one ends. Guessing would make the clock hard to predict, so the summary on PauseClock says to use it only when the run as a whole is idle. Nor do I cap the length of a wait: abandoning an unanswered question is a decision for whoever asked it.

For the arithmetic I stay in raw provider timestamps and convert only at the end. Active time is the elapsed time from _startedTimestamp moved forward by the paused length. During an open wait both ends of that interval advance together, so the value stands exactly still. Summing converted TimeSpan values would round each piece separately, and Elapsed could then wobble by a tick while it is supposed to be frozen.

ReadClock returns active and paused time together from one timestamp under _gate. ToDisplayText needs both, and two separate reads could straddle the end of a wait and show figures that do not belong together. Nothing calls back into foreign code inside the lock except the time provider, whose GetTimestamp is cheap, so holding the gate for this is harmless.

The progress text gains a suffix after the time limit once at least one full second has been waited. In the first example it reads "Time 10m 0s/30m 0s (+25m 0s waiting)", so a person can see why the run is older than its counted time. Below one second the suffix would only say 0m 0s, so I leave it out. With no waits the paused length is zero, the start is not moved, and both Elapsed and the text come out as they do now.

A test with a controllable TimeProvider should pin these cases: Elapsed frozen during a wait and moving again afterwards, overlapping waits counted once, double disposal, and an attempt that ends an open wait followed by a late Dispose. It should also check that a refused attempt leaves the clock paused, and that the text without waits is unchanged. Opening the wait around the actual approval prompt remains a step for the calling side, and until that happens no existing run sees a different limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps one run inside three limits: attempts, wall-clock time and estimated tokens. Time is
- * measured from when the tracker is built, tokens are recorded into a TokenLedger, and the attempt
- * count is guarded by a lock. TryStartAttempt checks time and tokens first, then reserves an
- * attempt inside the lock. TryRecordEstimatedTokens adds usage and reports whether time or tokens
+ * measured from when the tracker is built, without the waits opened through PauseClock. Tokens are
+ * recorded into a TokenLedger, and the attempt count and the waits are guarded by a lock.
+ * TryStartAttempt checks time and tokens first, then reserves an attempt inside the lock and
+ * restarts a paused clock. TryRecordEstimatedTokens adds usage and reports whether time or tokens
  * have run out. ToDisplayText renders the current progress against each limit.
  */
 using TorlaVo.AI.Telemetry;
@@ -22,6 +23,11 @@
     private readonly TokenLedger _tokens;
     private readonly object _gate = new();
     private int _attempts;
+    // Open waits. The clock stands still while there is at least one, so overlapping waits count
+    // once. Guarded by _gate, as are the two values below, which are in raw provider timestamps.
+    private readonly HashSet<ClockPause> _openPauses = new();
+    private long _pauseStartedTimestamp;
+    private long _pausedLength;
 
     public AgentTaskBudgetTracker(
         AgentTaskBudget budget,
@@ -46,7 +52,12 @@
     }
 
     public long SpentTokens => _tokens.SpentTokens;
-    public TimeSpan Elapsed => _timeProvider.GetElapsedTime(_startedTimestamp);
+
+    /// <summary>Time counted against the limit. Waits opened through PauseClock are left out.</summary>
+    public TimeSpan Elapsed => ReadClock().Active;
+
+    /// <summary>Time spent in waits, including one that is still open.</summary>
+    public TimeSpan PausedTime => ReadClock().Paused;
 
     /// <summary>
     /// Reserves one planner/executor/critic iteration. Callers must stop
@@ -69,9 +80,44 @@
                 return false;
             }
             _attempts++;
+            // A new attempt means the run is working again, so it must not run on a stopped clock.
+            if (_openPauses.Count > 0)
+            {
+                _openPauses.Clear();
+                RestartClock();
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops the clock until the returned handle is disposed. Use it only while the run as a
+    /// whole is idle, such as when it waits for an approval. Waits may overlap, and a
+    /// successful TryStartAttempt ends all of them.
+    /// </summary>
+    public IDisposable PauseClock()
+    {
+        var pause = new ClockPause(this);
+        lock (_gate)
+        {
+            if (_openPauses.Count == 0)
+                _pauseStartedTimestamp = _timeProvider.GetTimestamp();
+            _openPauses.Add(pause);
+        }
+
+        return pause;
+    }
+
+    private void EndPause(ClockPause pause)
+    {
+        lock (_gate)
+        {
+            // Remove finds nothing when the handle was disposed before or an attempt has already
+            // ended the wait.
+            if (_openPauses.Remove(pause) && _openPauses.Count == 0)
+                RestartClock();
+        }
     }
 
     public bool TryRecordEstimatedTokens(int tokens, out string? reason)
@@ -98,6 +144,26 @@
         }
     }
 
+    // Callers hold _gate and have just emptied _openPauses.
+    private void RestartClock() =>
+        _pausedLength += _timeProvider.GetTimestamp() - _pauseStartedTimestamp;
+
+    private (TimeSpan Active, TimeSpan Paused) ReadClock()
+    {
+        lock (_gate)
+        {
+            var now = _timeProvider.GetTimestamp();
+            var paused = _pausedLength;
+            if (_openPauses.Count > 0)
+                paused += now - _pauseStartedTimestamp;
+            // Moving the start forward by the paused length keeps the active time exactly still
+            // during a wait.
+            return (
+                _timeProvider.GetElapsedTime(_startedTimestamp + paused, now),
+                _timeProvider.GetElapsedTime(0, paused));
+        }
+    }
+
     private string? GetResourceExceededReason()
     {
         // Time is checked before tokens, so when both limits are exhausted the wall-clock reason
@@ -114,9 +180,10 @@
 
     public string ToDisplayText()
     {
-        var elapsed = Elapsed;
+        var (elapsed, paused) = ReadClock();
+        var waited = paused.TotalSeconds >= 1 ? $" (+{FormatDuration(paused)} waiting)" : "";
         return $"Attempts {Attempts}/{Budget.MaxAttempts} · " +
-            $"Time {FormatDuration(elapsed)}/{FormatDuration(Budget.MaxWallClock)} · " +
+            $"Time {FormatDuration(elapsed)}/{FormatDuration(Budget.MaxWallClock)}{waited} · " +
             $"Tokens ~{SpentTokens:N0}/{Budget.MaxTokens:N0}";
     }
 
@@ -128,4 +195,13 @@
         value.TotalHours >= 1
             ? $"{(int)value.TotalHours}h {value.Minutes}m"
             : $"{(int)value.TotalMinutes}m {value.Seconds}s";
+
+    private sealed class ClockPause : IDisposable
+    {
+        private readonly AgentTaskBudgetTracker _owner;
+
+        public ClockPause(AgentTaskBudgetTracker owner) => _owner = owner;
+
+        public void Dispose() => _owner.EndPause(this);
+    }
 }
